Connection commands defined outside the built-in set have no supported way in. Whoever adds one has to repeat the naming convention for the data, command and wrapper registrations by hand, and then replace the public CommandDataTypes array so that its data type is known too. It should be possible to register such a command, with its data class and parameter wrapper, in a single step. This should work before or after RegisterAll and for more than one container. The array must not collect duplicates of the new type, and concrete data types must still precede the base types.

RegisterAll is an all-or-nothing entry point. It runs RegisterCommands and RegisterParamWrappers, then copies CommandDataTypes into a list, appends ConnectionPartDataBase and PlateDataBase, and assigns the result back. Nothing here takes one further command from a caller. The convention such a caller needs is only described in comments: data and command share the command class's full name as their key, and a wrapper goes under its own full name.

The container half can be imitated by hand, but the array half is easy to get wrong. A type appended after RegisterAll has run lands behind the two base types, which contradicts the comment promising that code walking the array meets every concrete type before ConnectionPartDataBase and PlateDataBase. A forgotten array update is worse, because the command resolves while its data type stays unknown to whoever reads the array. That probably matters wherever the array serves as a list of known types.

I add a public generic method, RegisterCustomCommand, with type parameters for the data class, the command class and the wrapper. The first two are constrained to ConnectionCmdData and IConnectionCommand, so a type of the wrong kind fails at compile time rather than on resolve. The method computes the command's full name once and uses it for both registrations, which makes it impossible for the two keys to drift apart. All three types are required, since a command without a wrapper would be only half registered.

The alternative the code suggests is to let callers put extra types into CommandDataTypes and have RegisterAll pick them up. That fixes the order only for types added beforehand, and it leaves the container registrations to the caller. Passing a collection of extra types to RegisterAll has a similar limit, because a command that arrives later would force a second full run, and a second run appends the base types again. A separate step that can run at any time avoids both problems and leaves RegisterAll's behaviour alone.

The array update goes into a small private helper. It returns early when the data type is already present, otherwise it looks for ConnectionPartDataBase and inserts in front of it, or appends when that base type is not there yet. Take the worked example of 49 initial types. After RegisterAll there are 51 entries with the base types at indexes 49 and 50. Appending a new type by hand gives it index 51, behind both. With the new method it takes index 49, the base types move to 50 and 51, and the array has 52 entries. If the custom command comes first, the array goes from 49 to 50, and RegisterAll then brings it to 52 in the same order.

Registering the same command on a second container must still fill that container, so the early return concerns only the array. The same rule covers a custom command that reuses a data class already listed: it gets its own key and no second array entry. If RegisterAll has run twice, there are several base entries, and inserting before the first of them still keeps the order. A custom command whose class already has a key in the container would replace that mapping, which I take to be what the caller asks for by naming that class.

The helper assigns a new array, as RegisterAll does, so a reference taken earlier does not see the new type. The method's comment says so, because anyone who copies the array at startup has to register first. The null check matches the one in RegisterAll, and the array is touched last, so a failing registration leaves it unchanged.

Several comments need mending, since they name RegisterAll as the only thing that reassigns the array or assume it starts from its initial entries. The order of the two base types now matters as well, so I note that beside them. A test should pin down that both interfaces resolve under the command's full name and the wrapper under its own, that the type precedes ConnectionPartDataBase whichever call comes first, and that two containers leave one entry.

@@ -5,8 +5,10 @@
  * does it append two base data types to CommandDataTypes. Every registration is named with a full
  * type name from Type.ToString(). A data object and its command object are resolved through one
  * shared key, the command class's full name, and a wrapper is resolved through its own class's
- * full name. CommandDataTypes is a public static field that RegisterAll reassigns, so what callers
- * see in it depends on whether and how often RegisterAll has run.
+ * full name. RegisterCustomCommand adds a single command from outside the built-in set under the
+ * same kind of keys. CommandDataTypes is a public static field that RegisterAll and
+ * RegisterCustomCommand reassign, so what callers see in it depends on which of them have run and
+ * how often.
  */
 using SyneLin.Connections.Commands;
 using SyneLin.Connections.Data;
@@ -21,7 +23,7 @@
 {
 	/// <summary>
 	/// Holds only static members; the one piece of shared state is the CommandDataTypes array,
-	/// which every caller in the process sees and which RegisterAll replaces.
+	/// which every caller in the process sees and which RegisterAll and RegisterCustomCommand replace.
 	/// </summary>
 	public class ConnectionRegistration
 	{
@@ -100,22 +102,66 @@
 			}
 
 			// Commands are registered before wrappers, and the array is extended last, so an
-			// exception thrown by either registration step leaves CommandDataTypes with its
-			// initial entries.
+			// exception thrown by either registration step leaves CommandDataTypes as it was
+			// before the call.
 			RegisterCommands(container);
 			RegisterParamWrappers(container);
-			// Worked example: the initializer lists 49 types, so the list starts with capacity 52,
+			// Worked example for a first call without any custom command registered before it:
+			// the initializer lists 49 types, so the list starts with capacity 52,
 			// takes the 49 entries, then the two base types, and yields a 51-entry array.
 			List<Type> paramWrappers = new List<Type>(CommandDataTypes.Length + 3);
 			paramWrappers.AddRange(CommandDataTypes);
 			// The two base types go after every concrete data type, so code that walks the array
 			// in order meets each concrete type before ConnectionPartDataBase and PlateDataBase.
+			// ConnectionPartDataBase has to stay the first of the two, because AddCommandDataType
+			// inserts custom data types in front of it.
 			paramWrappers.Add(typeof(ConnectionPartDataBase));
 			paramWrappers.Add(typeof(PlateDataBase));
 			// Assigning a new array replaces the field rather than changing the old array, so a
 			// reference taken earlier still sees 49 entries. A second call starts from the
 			// extended array and appends the two base types again, which gives 53 entries.
 			CommandDataTypes = paramWrappers.ToArray();
+		}
+
+		/// <summary>
+		/// Register one command from outside the built-in set to <paramref name="container"/> and
+		/// make its data type known in <see cref="CommandDataTypes"/>. Can be called before or after
+		/// <see cref="RegisterAll"/>; an array reference taken earlier does not see the new type.
+		/// </summary>
+		/// <typeparam name="TData">Data class, registered under the full name of the command</typeparam>
+		/// <typeparam name="TCommand">Command class, registered under its own full name</typeparam>
+		/// <typeparam name="TWrapper">Param wrapper, registered under its own full name</typeparam>
+		public static void RegisterCustomCommand<TData, TCommand, TWrapper>(IUnityContainer container)
+			where TData : ConnectionCmdData
+			where TCommand : IConnectionCommand
+		{
+			if (container == null)
+			{
+				throw new ArgumentNullException(nameof(container));
+			}
+
+			string commandName = typeof(TCommand).ToString();
+			container.RegisterType<ConnectionCmdData, TData>(commandName);
+			container.RegisterType<IConnectionCommand, TCommand>(commandName);
+			container.RegisterType<object, TWrapper>(typeof(TWrapper).ToString());
+			AddCommandDataType(typeof(TData));
+		}
+
+		/// <summary>
+		/// Add <paramref name="dataType"/> to the known types once, in front of the base types
+		/// </summary>
+		private static void AddCommandDataType(Type dataType)
+		{
+			if (CommandDataTypes.Contains(dataType))
+			{
+				return;
+			}
+
+			List<Type> dataTypes = new List<Type>(CommandDataTypes);
+			// The base types are missing as long as RegisterAll has not run.
+			int baseIndex = dataTypes.IndexOf(typeof(ConnectionPartDataBase));
+			dataTypes.Insert(baseIndex < 0 ? dataTypes.Count : baseIndex, dataType);
+			CommandDataTypes = dataTypes.ToArray();
 		}
 
 		/// <summary>
